The Ok and Cancel commands of the PIN dialog each spell out the same closing sequence, and only the Ok one explains why its order matters. State that sequence and its ordering rule once, so the two cannot drift apart. Dialog behaviour must stay the same.

Both command handlers do the same two things: they store the outcome in IsPressOK and then set CanCloseDialog to true. The only difference is the boolean. The order matters because the close notification is raised when CanCloseDialog is set, and whoever reacts to it should already find the right outcome. That rule is written down only in the Ok handler. Someone reordering or extending the Cancel handler gets no hint of it, and any later step in closing has to be added twice.

I want one private method that takes the outcome, assigns IsPressOK and then sets CanCloseDialog, with the ordering comment beside those two assignments. Each command then becomes a single call that passes its own outcome. Moving the close into the IsPressOK setter would also remove the repetition, but that property has a public setter, so a plain assignment from elsewhere would start closing the dialog. A separate private method avoids that side effect and leaves the public surface alone.

Executing Ok today sets IsPressOK to true and then CanCloseDialog to true; afterwards it passes true to the shared method, which makes the same assignments in the same order. Executing Cancel today sets IsPressOK to false and then CanCloseDialog to true; passing false gives exactly that. If Cancel runs on an instance where Ok has already run, IsPressOK goes from true back to false in both versions, because the outcome is always assigned and never merely left at its default.

The command keys "Ok" and "Cancel" stay as they are, and so does the parameterless constructor that the certificate step uses to create this view model. A useful test executes each command while listening for the CanCloseDialog change, and checks inside the listener that IsPressOK is true for Ok and false for Cancel. Checking only after the command returns would miss a swapped order. For Cancel, the test should set IsPressOK to true beforehand, since false is also the starting value.

@@ -66,24 +66,22 @@
 
         public bool IsPressOK { get; set; }
 
+        private void CloseWithOutcome(bool isPressOK)
+        {
+            // IsPressOK is set before CanCloseDialog so it already holds the outcome when the
+            // close notification is raised.
+            IsPressOK = isPressOK;
+            CanCloseDialog = true;
+        }
+
         public PinCodeViewModel()
         {
             ConfigureCommands();
         }
         private void ConfigureCommands()
         {
-            _commands["Ok"] = new DelegateCommand(() =>
-            {
-                IsPressOK = true;
-                // IsPressOK is set before CanCloseDialog so it already holds the outcome when the
-                // close notification is raised.
-                CanCloseDialog = true;
-            });
-            _commands["Cancel"] = new DelegateCommand(() =>
-            {
-                IsPressOK = false;
-                CanCloseDialog = true;
-            });
+            _commands["Ok"] = new DelegateCommand(() => CloseWithOutcome(true));
+            _commands["Cancel"] = new DelegateCommand(() => CloseWithOutcome(false));
         }
     }
 }
